When category labels are drawn between the two areas, the width search in MakePairBarChart picks its step from the wrong quantity. It takes the difference between the two areas' position widths, which are already percentages, and converts it again as if it were pixels. The step therefore has nothing to do with how far apart the two plot widths are. The search drifts in small, unrelated moves, and for wide labels or large charts it can exhaust its pass limit and throw. With labels on, each pass should move the split by the amount the measured plot widths call for, and the final fit to the right margin should close quickly.

The search loop renders the chart and measures both plot rectangles in pixels. It then moves the split between the two areas by `widthStep` percent. Without labels, the step starts at 5 and halves with a sign flip whenever the comparison turns over. With `AxisXLabels` on, a block after the branches recomputes the step on every pass. It halves the difference between `leftChartArea.Position.Width` and `rightChartArea.Position.Width`, divides by `chart.Width` and multiplies by 100. Those position widths are chart-relative percentages, so this treats a percentage as a pixel count and converts it a second time.

Take an 800-pixel chart after the first move, with positions at 45/55. Suppose the plots measure 340 and 300 pixels. The old formula gives 10 / 2 / 800 × 100 = 0.625 percent, which is 5 pixels, and the pixel gap shrinks only from 40 to 30. The quantity the loop actually needs is half the pixel gap, 40 / 2 / 800 × 100 = 2.5 percent. Moving the split by that much narrows one plot and widens the other by 20 pixels each, which closes the gap in one pass.

There is a second effect. The recomputed step is always non-negative, so in the branch where the right plot is wider the `widthStep >= 0` test is always true. The step is halved and negated on every such pass, and the move shrinks further still. After the margin-shrink branch both position widths fall by the same amount, so the recomputed step does not change there either. It keeps its unrelated size however large the overshoot is. Put together, convergence with labels is slow and can run past 300 passes, which ends in the "maximum attempts" exception.

The fix uses the numbers already at hand. `leftArea` and `rightArea` are measured in pixels at the top of each pass. In the two unbalanced branches, when labels are on, I set the step to half their width difference converted to percent of chart width. A small private helper does that conversion. The step is made negative in the right-wider branch so its sign follows the existing convention, and the halving rule is skipped. Without labels, the old halving sequence stays exactly as it is, so that mode behaves as before. The post-branch recomputation goes away entirely, because the step is now set where the measurement is made.

Removing that recomputation would leave the margin-shrink branch using whatever small step the last balancing move produced, so that branch needs a label-mode rule too. Shrinking both areas by s percent moves the left plot's right edge in by about s. That moves the computed right offset by about s, and the right area's own width drops by s, so its end moves in by roughly 2s. With labels, I therefore set the step to half the overshoot past 100 minus `RightMargin`. Its floor is one pixel in percent, 100 / chart width. The branch condition is `>= 100`, so an overshoot of exactly zero would otherwise give a zero step and stall. Both plots shrink by about the same amount, so they stay balanced and the next pass usually either breaks out or needs only the one-pixel nudge.

I considered keeping the post-branch block and feeding it the pixel difference instead. That block runs after the move, so it would apply the previous pass's gap to the next pass, and it would still fight the halving in the right-wider branch. Setting the step inside each branch avoids both problems.

Some edge cases need care. An unbalanced branch is entered only when the pixel difference is at least 1, so the helper never returns zero there. The widths are floats and the arithmetic goes through a double `chartWidth`, matching the existing code. Nothing outside the loop changes: the validations, the axis ranges, the final offset placement and the paint handlers stay the same. The comments on the loop and on the balanced branch describe the halving rule, so they need to mention the label-mode rule too.

A test should enable labels on a chart with long category text. It should assert that MakePairBarChart returns without the pass-limit exception, and that the final plot widths differ by under a pixel. It should also check that the right area ends within the right margin. The existing check on where the first label's right edge is drawn should keep passing.

@@ -204,6 +204,8 @@
             // widthStep percent; the step halves and flips sign when the comparison flips. Example
             // without labels: at 50/50 with the left wider and step 5, the split becomes 45/55; if
             // the right is then wider, the step becomes -2.5 and the split goes to 47.5/52.5.
+            // With labels, each move is instead half the measured pixel difference in percent,
+            // e.g. plots of 340 and 300 pixels on an 800-pixel chart move the split by 2.5.
             int loop = 0;
             float widthStep = 5;
             do
@@ -213,8 +215,10 @@
                 RectangleF rightArea = CalculateChartArea(chart, rightChartArea);
                 // Widths within one pixel count as balanced. The layout is then accepted only if
                 // the right area, at its computed offset, ends before 100 minus RightMargin;
-                // otherwise both areas shrink by the step, which first halves when the overshoot
-                // is smaller than the step.
+                // otherwise both areas shrink by the step. Without labels the step first halves
+                // when the overshoot is smaller than the step; with labels it is half the
+                // overshoot, at least one pixel, because shrinking both areas pulls the right
+                // edge in by about twice the step.
                 if (Math.Abs(leftArea.Width - rightArea.Width) < 1)
                 {
                     float leftX = 0;
@@ -222,7 +226,13 @@
                     CalculateXOffset(chart, leftChartArea, rightChartArea, ref leftX, ref rightX);
                     if (rightX + rightChartArea.Position.Width + RightMargin >= 100)
                     {
-                        if (rightX + rightChartArea.Position.Width + RightMargin < 100 + Math.Abs(widthStep))
+                        if (AxisXLabels)
+                        {
+                            double chartWidth = chart.Width;
+                            float overshoot = rightX + rightChartArea.Position.Width + RightMargin - 100;
+                            widthStep = (float)Math.Max(overshoot / 2, 100 / chartWidth);
+                        }
+                        else if (rightX + rightChartArea.Position.Width + RightMargin < 100 + Math.Abs(widthStep))
                         {
                             widthStep = widthStep / 2;
                         }
@@ -236,7 +246,13 @@
                 }
                 else if (leftArea.Width > rightArea.Width)
                 {
-                    if (widthStep < 0)
+                    // With labels, the step comes from the measured plot widths of this pass
+                    // instead of following the halving sequence.
+                    if (AxisXLabels)
+                    {
+                        widthStep = HalfWidthDifferenceInPercentage(chart, leftArea, rightArea);
+                    }
+                    else if (widthStep < 0)
                     {
                         widthStep = widthStep / -2;
                     }
@@ -245,19 +261,16 @@
                 }
                 else
                 {
-                    if (widthStep >= 0)
+                    if (AxisXLabels)
+                    {
+                        widthStep = -HalfWidthDifferenceInPercentage(chart, leftArea, rightArea);
+                    }
+                    else if (widthStep >= 0)
                     {
                         widthStep = widthStep / -2;
                     }
                     leftChartArea.Position.Width = leftChartArea.Position.Width + Math.Abs(widthStep);
                     rightChartArea.Position.Width = rightChartArea.Position.Width - Math.Abs(widthStep);
-                }
-                // With labels, the step is recomputed from the remaining width difference on every
-                // pass instead of following the halving sequence.
-                if (AxisXLabels)
-                {
-                    double chartWidth = chart.Width;
-                    widthStep = (float)(Math.Abs(leftChartArea.Position.Width - rightChartArea.Position.Width) / 2 / chartWidth * 100);
                 }
                 loop++;
             }
@@ -481,6 +494,16 @@
             area.Width = area.Width / chart.Width * 100;
             area.Height = area.Height / chart.Height * 100;
             return area;
+        }
+
+        /// <summary>
+        /// Half the pixel difference between two plot widths, in percent of chart width. Moving the
+        /// split by this amount narrows one plot and widens the other by it, closing the difference.
+        /// </summary>
+        private float HalfWidthDifferenceInPercentage(Chart chart, RectangleF leftArea, RectangleF rightArea)
+        {
+            double chartWidth = chart.Width;
+            return (float)(Math.Abs(leftArea.Width - rightArea.Width) / 2 / chartWidth * 100);
         }
 
         /// <summary>
